The estimated HbA1c calculator carries more machinery than its job needs. It tracks the number of readings twice, checks for a missing collection in places where that check can never matter, and buries the two numbers of the formula in casts inside an expression. Anyone checking the medical arithmetic has to read past all of this first. Please simplify the class so that collecting, averaging and converting are each plain to follow. This is a tidy-up only: every estimate, the rounding, the result for an empty set of readings and the public members must stay as they are.

The class does three small things: it stores a mg/dL value per reading, averages the stored values, and turns the average into an HbA1c figure with one decimal place. The arithmetic is right as it stands. What bothers me is how much surrounds it, because this is a formula people will want to verify by eye, and at present they must first convince themselves that several branches and a counter have no influence on the number.

The counter is the first piece. ProcessEvent adds a value to moBGEvents under the key moCount and then increments moCount. The constructor sets moCount to zero and creates an empty dictionary, so the two start level and move together. After three readings the keys are 0, 1 and 2, moCount is 3, and moBGEvents.Count is 3 as well. That is one fact held in two places, with a comment needed to explain why they agree. Using the dictionary's own Count as the next key yields the same sequence and leaves nothing to keep in step.

That only works while entries are never taken out, since a removal would let Count fall back onto a key still in use. Readings are only ever added, and the averaging method merely reads what it is given, so the condition holds. I want the field's comment to state it, because it is the one assumption a later change could break. The argument order in the Add call does not matter either: reading the glucose value does not touch the dictionary, and if that read throws, nothing has been stored in either version.

The obvious further step would be to replace the dictionary with a list, or with a running sum and a count. I decide against it because CalculateAverageGlucose is public and takes a Dictionary<int, decimal>. Something elsewhere may call it with its own dictionary, and I would have to keep that signature in any case. With a list in the field I would then need a second averaging path or a conversion, which is the sort of duplication I am trying to remove. Keeping the dictionary leaves one averaging routine for everyone. The statistics calculator constructs this class with a formatting object, so the constructor signature stays too.

GetValue is next. It declares ldResult, sets it to zero, and computes the real value only when moBGEvents is not null. The constructor always assigns that field, so the zero fallback is unreachable. It is also misleading, because it suggests that an estimate of 0 is a possible outcome. I make the field readonly, so the compiler guards the assignment, and then compute the result in a single statement.

The two formula numbers are written as (decimal)46.7 and (decimal)28.7, which are double literals cast to decimal. The conversion gives exactly 46.7 and 28.7, so decimal literals are the same values without the detour. I give them names as private constants and put the formula in a comment beside them, so that the calculation reads as average plus offset, divided by divisor. They belong to this one conversion, so I see no reason to expose them or make them configurable.

CalculateAverageGlucose has the oddest check. It reads poEventList.Count into liCount and only afterwards asks whether poEventList is null. A null argument has already thrown a NullReferenceException by then, so the check protects nothing. Moving it earlier would make null return 0, which is a change in behaviour nobody has asked for. I drop it and let the first read of Count fail exactly as it does now.

What remains of that method is an empty case and a sum. An early return of 0 when Count is 0 lets the rest run without nesting, and looping over Values avoids unpacking a key that is never used. LINQ's Average would be shorter still, but it throws on an empty sequence, so the guard would remain, and it would bring in another import to save a four-line loop. The plain loop adds the values in the same order, and the division is by the same count.

Take readings of 100, 154 and 208. Today they are stored under 0, 1 and 2, the sum is 462, the average is 154, and 200.7 / 28.7 is about 6.993, which rounds to 7.0. With the simpler code the keys, the sum, the average and the rounded 7.0 are all identical. A single reading of 149.895 is a sharper probe: adding 46.7 gives 196.595, and dividing by 28.7 gives exactly 6.85. The rounding takes midpoints to the even digit, so the answer is 6.8 before and after. A slip into double arithmetic or a different constant could disturb that.

For an empty dictionary, CalculateAverageGlucose returns 0 today because the division is skipped, and it returns 0 afterwards through the early return. If GetValue were ever reached with no readings, both versions would give 46.7 / 28.7 rounded, which is 1.6. Whether its caller lets that happen is a separate matter, and I leave it alone.

A test should pin the things a tidy-up could quietly alter: the estimate for several readings, the midpoint case at 149.895, an average of 0 for an empty dictionary, and the exception for a null one. Repeated equal readings are worth including as well, for instance 154 twice, since they show that entries are kept apart by position and not merged by value. It is also worth averaging a dictionary with arbitrary keys such as 5 and 9, because an outside caller need not number its entries from zero and the method should keep ignoring the keys.

@@ -15,17 +15,19 @@
     /// </summary>
     public class cEstimatedHbA1cCalculator : iBgCalculator
     {
+        // HbA1c = (average glucose in mg/dL + mdGlucoseOffset) / mdGlucoseDivisor
+        private const decimal mdGlucoseOffset = 46.7m;
+        private const decimal mdGlucoseDivisor = 28.7m;
+
         /// <summary>
-        /// Keys come from moCount, which rises by one per reading (0, 1, 2, …), so Add never meets
-        /// a duplicate key.
+        /// Each reading is stored under the number of readings before it (0, 1, 2, …). Entries are
+        /// never removed, so Add never meets a duplicate key.
         /// </summary>
-        private Dictionary<int, decimal> moBGEvents;
-        private int moCount;
+        private readonly Dictionary<int, decimal> moBGEvents;
         private iFormatting moFormatting;
 
         public cEstimatedHbA1cCalculator(iFormatting poFormatting)
         {
-            moCount = 0;
             moFormatting = poFormatting;
             moBGEvents = new Dictionary<int, decimal>();
 
@@ -33,8 +35,7 @@
 
         public void ProcessEvent(cEventBg poBgEvent)
         {
-            moBGEvents.Add(moCount, poBgEvent.Value.AsMgDl);
-            moCount++;
+            moBGEvents.Add(moBGEvents.Count, poBgEvent.Value.AsMgDl);
         }
         public void FillResult(cStatisticsResult poResult)
         {
@@ -47,13 +48,9 @@
 
         private decimal GetValue()
         {
-            decimal ldResult;
-            ldResult = 0;
-            if (moBGEvents != null)
-            {
-                // Example: a mean of 154 mg/dL gives (154 + 46.7) / 28.7 = 200.7 / 28.7 ≈ 6.993.
-                ldResult = (CalculateAverageGlucose(moBGEvents) + (decimal)46.7) / (decimal)28.7;
-            }
+            // Example: a mean of 154 mg/dL gives (154 + 46.7) / 28.7 = 200.7 / 28.7 ≈ 6.993.
+            decimal ldResult = (CalculateAverageGlucose(moBGEvents) + mdGlucoseOffset) / mdGlucoseDivisor;
+
             // decimal.Round with a digit count rounds midpoints to even, so 6.993 becomes 7.0 and
             // 6.85 becomes 6.8.
             return decimal.Round(ldResult, 1);
@@ -64,27 +61,20 @@
         /// </summary>
         public decimal CalculateAverageGlucose(Dictionary<int, decimal> poEventList)
         {
+            if (poEventList.Count == 0)
+            {
+                return 0;
+            }
+
+            // Computes the sum of all BG Measurements
             decimal ldBGSum = 0;
-            decimal ldAverageGlucose = 0;
-            int liCount = poEventList.Count;
+            foreach (decimal ldValue in poEventList.Values)
+            {
+                ldBGSum += ldValue;
+            }
 
-            if (poEventList != null)
-            {
-
-                // Computes the sum of all BG Measurements
-                foreach (KeyValuePair<int, decimal> poEvent in poEventList)
-                {
-                    ldBGSum += poEvent.Value;
-                }
-
-                // Computes the average glucose
-                if (liCount != 0)
-                {
-                    ldAverageGlucose = ldBGSum / liCount;
-                }
-
-            }
-            return ldAverageGlucose;
+            // Computes the average glucose
+            return ldBGSum / poEventList.Count;
 
         }
 
